The image renderer can only deliver pages as files on disk. A caller that wants the page images in memory, for example to return them from a service, store them in a database or bundle them into one archive, must invent a temporary folder and a file name template, render, read every file back and clean up afterwards. We want a way to get every rendered page as encoded image bytes, in page order. It should use the same DPI, grid, patient and footer options, the same per-page sizing and the same image format as file rendering. File rendering must behave exactly as it does today.

Today RenderPages does four things in one method. It pushes the stored options onto mRenderer. It paginates against a Graphics made from a bitmap at the output DPI. It renders each page into that bitmap, rebuilding the bitmap when a page has a different size. Finally, for each page it builds a file name with string.Format and calls bitmap.Save(file_name, mImageFormat). The only place where the output goes somewhere is that last Save call. Everything before it is about producing a correct bitmap per page.

So the need is narrow: the caller wants the bitmap encoded somewhere other than a path. A caller can reach the page image only through the file system, and the file system is a poor fit for anything that runs on a server. The caller needs a writable directory. It has to choose a template that will not collide with another request. It must read the files back and delete them, and it must clean up again when something throws halfway through the page loop.

I don't want to copy the page loop. It holds the subtle parts: the bitmap rebuild when mRenderer.Width or mRenderer.Height changes between pages, the rule that graph and bitmap are set to null after disposal so the finally block cannot dispose them twice, and the clear to white before every page. A second copy would drift. Instead, the existing body becomes a private RenderPagesCore that takes a sink. It calls the sink once per page with the page number and the finished bitmap. The public RenderPages(string) then becomes a thin wrapper whose sink formats the file name and saves, which is the same two lines as today, moved into an anonymous method.

For the sink type I use a private delegate, PageSink(int page, Bitmap bitmap), rather than a generic Action. The file is written in a plain C# 2 style with explicit fields and no lambdas. A named delegate plus anonymous methods fits that style and assumes nothing about the framework version. The delegate stays private. Bitmap is reused across pages and disposed in the finally block, so handing it to outside code would invite callers to keep a reference that becomes invalid. The comment on the delegate spells out that a sink must encode the bitmap before it returns.

The new public entry point, RenderPagesToMemory, returns an IList<byte[]>. Its sink saves the bitmap into a fresh MemoryStream with mImageFormat and adds stream.ToArray() to the list. Element 0 is page 1, because the core calls the sink with p running from 1 upward in order. The list therefore holds exactly as many entries as RenderPages would report pages. I considered letting the caller pass a Stream per page, through a callback that opens one. That raises questions about who closes the stream. It also exposes a GDI+ quirk: some encoders, PNG in particular, need a seekable stream, so a network or response stream would fail in ways that depend on the format. A MemoryStream is always seekable. Byte arrays avoid both problems and are what a service or database call wants anyway.

When no source has been set, the core returns 0 before it touches anything, and the sink is never called. RenderPagesToMemory then returns an empty list. That mirrors RenderPages returning 0, and a caller can test Count without catching anything. A failed load still produces pages, because Set12LeadSource builds a Renderer12 that shows the load error. The memory variant inherits that behaviour, since it runs the same core.

The options block stays at the top of the core, so both entry points honour settings changed after loading: ShowGrid, NoMinorGrid, the optional TimeSequential, PatientName, PatientID and Footer. This keeps the "set before rendering" contract that the property comments describe. The comments on Dpi and WithGrid currently say to set them "before rendering to image file". I change them to say "before rendering to image files or memory", because they now govern memory output too. The class summary says it renders every page to image files, so it gets a mention of the in-memory form. The FormatOfImage comment speaks of files being saved as JPEG. I reword it so it is clear that the format applies to both outputs, and that the template extension still does not influence it.

As an example, take a source that paginates to two pages at Dpi 100 with FormatOfImage set to Png, where the renderer reports a width of 266.7 mm. Both paths compute pixelW as (int)(266.7 * 100 / 25.4), which is 1050. Today RenderPages with "page{0}.png" writes page1.png and page2.png and returns 2. With the new structure, that same call still formats "page{0}.png" with 1 and then 2, saves through the same Bitmap.Save(string, ImageFormat) overload, and returns 2. RenderPagesToMemory on the same object returns a list of two arrays. Each holds PNG data of a 1050-pixel-wide page, the same bytes the encoder would have put in the file.

A second example: with the default format and no source loaded, RenderPages returns 0 and RenderPagesToMemory returns a list with Count 0. Neither allocates a bitmap.

Ordering and exceptions in the file path stay as they are. The file name is still formatted immediately before the save for each page, after that page is rendered. A bad template therefore still throws FormatException at the same moment, after pagination. An unwritable path still throws from Save at page p, with earlier pages already on disk. The exception passes through the anonymous method and the core's finally block, which disposes graph and bitmap exactly as before. In the memory path, an exception on page 2 discards the list, which is the sensible outcome; no partial result is returned.

The anonymous methods capture page_file_name_template and the local list. Both are ordinary parameters or locals, not ref or out, so capture is legal. The list is only appended to while the core runs on the calling thread. The new code needs List<T> and IList<T>, so System.Collections.Generic joins the using directives. MemoryStream already comes from System.IO, which the file imports.

Tests should pin down several things. RenderPagesToMemory returns as many entries as RenderPages returns pages for the same source. Every entry is non-empty, and with Png each entry starts with the PNG signature. With the default format each entry starts with the JPEG start-of-image marker. With no source the result is empty. An existing test that renders two PNG pages to a directory must keep returning 2. A useful extra check: decode one array back into a Bitmap and assert its width equals Width_pixel at the chosen DPI. That confirms the memory path uses the same sizing as the file path.

No public name changes. RenderPages(string), FormatOfImage, Dpi and the rest keep their signatures and behaviour. The only addition a caller can see is the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,8 +13,8 @@
 namespace Zentevik.LanmeBex.ECG12Rendering
 {
     /// <summary>
-    /// Renders every page to image files at a chosen DPI, without a window; options are applied to
-    /// the renderer only when RenderPages runs.
+    /// Renders every page to image files, or to encoded images in memory, at a chosen DPI, without
+    /// a window; options are applied to the renderer only when a render method runs.
     /// </summary>
     public class ECG12LeadImage
     {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Set dpi. Must be > 0
-        /// Set this property before rendering to image file
+        /// Set this property before rendering to image files or memory
         /// </summary>
         private int mDpi = 300 ;
         public int Dpi
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Set whether to render grids
-        /// Set this property before rendering to image file
+        /// Set this property before rendering to image files or memory
         /// </summary>
         private bool mShowGrid = true ;
         public bool WithGrid
@@ -270,6 +271,43 @@
         /// set.
         /// </summary>
         public int RenderPages(string page_file_name_template)
+        {
+            return RenderPagesCore(delegate(int page, Bitmap bitmap)
+            {
+                // Construct rendering file name and save file to disk in the specified image format
+                string file_name = string.Format(page_file_name_template, page);
+                bitmap.Save(file_name, mImageFormat);
+            });
+        }
+
+        /// <summary>
+        /// Renders every page exactly as RenderPages does, but keeps each page encoded in
+        /// FormatOfImage in memory instead of writing a file. Element 0 holds page 1. Returns an
+        /// empty list if no source was set.
+        /// </summary>
+        public IList<byte[]> RenderPagesToMemory()
+        {
+            List<byte[]> page_images = new List<byte[]>();
+            RenderPagesCore(delegate(int page, Bitmap bitmap)
+            {
+                // A MemoryStream is seekable, which some encoders (PNG) require
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, mImageFormat);
+                    page_images.Add(stream.ToArray());
+                }
+            });
+            return page_images;
+        }
+
+        // Receives each finished page while its bitmap is still alive. The bitmap is reused for
+        // the next page and disposed afterwards, so a sink must encode it before returning and
+        // must not keep a reference to it.
+        private delegate void PageSink(int page, Bitmap bitmap);
+
+        // Shared by both public render methods: pushes the options, paginates, renders every page
+        // and hands it to the sink. Returns the number of pages, or 0 if no source was set.
+        private int RenderPagesCore(PageSink save_page)
         {
             if (mRenderer == null)
             {
@@ -350,9 +388,8 @@
                     graph.Clear( Color.White );
                     mRenderer.RenderCurrentPage( graph, rect );
 
-                    // Construct rendering file name and save file to disk in the specified image format
-                    string file_name = string.Format(page_file_name_template, p);
-                    bitmap.Save(file_name, mImageFormat);
+                    // Hand the finished page over while the bitmap still holds it
+                    save_page(p, bitmap);
                 }
 
                 return pages ;
@@ -368,8 +405,9 @@
         }
 
         /// <summary>
-        /// Files are saved as JPEG unless the format is changed, whatever extension the template
-        /// has.
+        /// Pages are encoded as JPEG unless the format is changed. This applies both to files
+        /// written by RenderPages, whatever extension the template has, and to the images
+        /// returned by RenderPagesToMemory.
         /// </summary>
         private ImageFormat mImageFormat = ImageFormat.Jpeg;
         public ImageFormat FormatOfImage
